The registration dialog takes its text fields exactly as typed. A pasted email with a leading or trailing space, or a line break, is rejected as "Email is not valid." even though the address itself is fine. A first or last name made only of spaces counts as filled in and gets registered and saved. Stray spaces in names and company, and in values restored from the stored user file, are sent and stored unchanged.

Surrounding whitespace should be ignored. Blank-looking fields should count as missing. Values should be cleaned before they are checked, sent or saved.

The dialog reads every value straight from its text boxes. On the email panel, `btn_RegisterClick` checks `tbEmail1.Text` with `String.IsNullOrEmpty`, then runs it through `MatchEmailPattern` and the length pattern. It then copies the raw text into `tbEmail`. On the details panel it reads `tbFirstName`, `tbLastName`, `tbCompany` and `tbEmail` as they stand and hands them to `Register`. `Register` passes them to `Validate`, and on success into the saved `UserInfo` and the request body.

This causes two problems, and they point in opposite directions.

The email patterns are anchored hard. `MatchEmailPattern` starts with `\A[a-z0-9]` and ends with `\z`, so one leading space or a trailing newline from a paste makes a correct address fail. Take " user@example.com" on the first panel. It is not empty, but the first character is a space, so the first pattern fails and the user sees "Email is not valid." Nothing on screen explains why, because the space is invisible.

The presence checks go the other way. `Validate` uses `String.IsNullOrEmpty` for first name, last name, email and country. A first name of three spaces therefore passes. With every other field valid, today the service is called with "   " as the first name. On success that value is saved through `Security.SaveUserFile` and prefilled the next time the form opens.

Both problems share one cause: nothing cleans the input before it is judged. So I want a single cleaning step used everywhere a value enters the flow.

I plan two small private static helpers next to `Validate`. One is for name-type fields. It turns null into "", trims the ends, and collapses any inner run of whitespace into one space, using `Regex.Replace` with `\s+`. `System.Text.RegularExpressions` is already imported, so nothing new is needed. A pasted tab or a double space inside "Mary  Ann" becomes "Mary Ann". The other helper is for email. It turns null into "" and only trims the ends.

I deliberately leave inner whitespace in an email alone. An address with a space in the middle is genuinely wrong, and the existing patterns should keep rejecting it rather than have it silently glued together.

On the first panel, the click handler cleans `tbEmail1.Text` into a local value and writes it back into the box, so the user sees exactly what is being checked. The empty check, both regexes and the copy into `tbEmail` then use that local value. For " user@example.com" the cleaned value is "user@example.com". That passes `MatchEmailPattern`. It also passes the length pattern: the part before the at sign is 4 characters, the part after is 11, and the whole is 16. So the wizard moves to stage 2 instead of complaining. A box holding only spaces now becomes "", which gets the dedicated "Email is required." message rather than the generic one. That matches what the existing comment says the empty check is for.

On the details panel, all four text values are cleaned before use and written back into their boxes. If `Validate` then fails, the form stays open showing the cleaned values rather than what was typed. I considered cleaning inside `Validate` instead. But `Validate` only returns a bool, and `Register` builds the saved `UserInfo` and calls `CreateNewUserApi` with the same arguments. Cleaning once at the point of reading therefore guarantees that what is checked, sent and stored are identical.

Writing "" back into the company box in the free edition is harmless. `InitForm` has already emptied and disabled it, and the cleaned value is "" either way. The country comes from a `Country` object in the combo box and is never typed, so it needs no cleaning on this path.

`Validate` itself switches its four presence checks to `String.IsNullOrWhiteSpace`. With cleaned input this changes nothing, but it keeps the method honest if another caller ever passes raw text. That method is probably available, since the project already relies on Newtonsoft and a modern framework. The order of checks and the overwrite-the-message behaviour stay exactly as they are. An email of spaces still first sets "Email is required." and then fails the regex, so "Email is not valid." is still what appears, the same as today. I extend the summary comment to say that whitespace-only counts as empty.

The prefill path needs the same treatment. The stored file may come from before this cleaning existed, or may have been edited. `InitForm` now cleans `FirstName`, `LastName`, `Email` and `Company` before putting them in the boxes. For the country, it cleans the stored value and calls `FindString` with the result, so a stored " Canada" still finds the upper "Canada" entry instead of returning -1.

If the cleaned country is empty, the code sets `SelectedIndex` to -1 directly. I do this because `FindString` with an empty string probably matches the blank first entry as a zero-length prefix, and I would rather not depend on that. Either way `Validate` sees "" and asks for a country, so the visible outcome is the same. The existing comment about prefix matching and the upper copy still holds and stays.

I keep `FindString` rather than switching to an exact match. Stored countries are written from the combo's own `Name` values, so prefix matching finds the right entry. Changing the matching rule is not what this task is about.

Some things stay untouched: the server reply handling, the request shape of `UserModelDTO`, the stored format produced by `UserInfo.ToString`, and the edition and tracking logic. Only the values flowing into them become cleaner.

Callers construct the form with the parameterless constructor and show it modally. That contract does not change.

A test should pin down three behaviours:
- " user@example.com " on the first panel advances to the details panel with "user@example.com" in `tbEmail`.
- A first name of spaces with otherwise valid fields fails with "First name is required." and does not register.
- A stored user whose country carries surrounding spaces preselects the matching entry.

The private handlers probably have to be reached through the designer controls or reflection, as the existing form tests likely already do.

@@ -74,9 +74,16 @@
             // Email
             if (_step == 1)
             {
+                // Surrounding whitespace, such as a trailing space or line break picked up when
+                // pasting, is dropped before any check, and the box shows the cleaned address so
+                // the user sees exactly what is checked. A box holding only spaces therefore
+                // counts as empty.
+                var email1 = NormalizeEmail(tbEmail1.Text);
+                tbEmail1.Text = email1;
+
                 // Checked before the regexes so that an empty box gets its own message instead of
                 // the generic "not valid" one.
-                if (String.IsNullOrEmpty(tbEmail1.Text))
+                if (String.IsNullOrEmpty(email1))
                 {
                     // Shown as an information box and followed by a return, so _step stays 1 and
                     // the user stays on the email panel.
@@ -86,8 +93,8 @@
                 }
 
                 // Validate email
-                var b = Regex.IsMatch(tbEmail1.Text, MatchEmailPattern) &&
-                        Regex.IsMatch(tbEmail1.Text, "^(?=.{1,64}@.{4,64}$)(?=.{6,100}$).*");
+                var b = Regex.IsMatch(email1, MatchEmailPattern) &&
+                        Regex.IsMatch(email1, "^(?=.{1,64}@.{4,64}$)(?=.{6,100}$).*");
 
                 if (b == false)
                 {
@@ -103,10 +110,10 @@
                 // The point (5, 5) is the form's 5-pixel padding, the same place InitForm uses for
                 // whichever panel opens first.
                 wizardPanel2.Location = new Point(5, 5);
-                // Copies the checked address into the details panel, because stage 2 reads the
-                // email from tbEmail and not from tbEmail1. The user can still edit it there,
-                // which is why Validate checks it again.
-                tbEmail.Text = tbEmail1.Text;
+                // Copies the checked, trimmed address into the details panel, because stage 2
+                // reads the email from tbEmail and not from tbEmail1. The user can still edit it
+                // there, which is why stage 2 cleans it and Validate checks it again.
+                tbEmail.Text = email1;
                 // From here on, clicks take the stage-2 branch.
                 _step = 2;
             }
@@ -114,12 +121,21 @@
             // Other Infos
             else if (_step == 2)
             {
-                // Values are taken from the text boxes as typed. Validate decides which of them
-                // may be empty.
-                string firstName = tbFirstName.Text;
-                string lastName = tbLastName.Text;
-                string company = tbCompany.Text;
-                string email = tbEmail.Text;
+                // Values are cleaned before use: surrounding whitespace is dropped and inner runs
+                // of whitespace in the names and company collapse to one space. The boxes are
+                // updated so that a failed check leaves the user looking at what was checked, and
+                // the same values are sent and saved. Validate then decides which of them may be
+                // empty, so a field holding only spaces counts as missing.
+                string firstName = NormalizeText(tbFirstName.Text);
+                string lastName = NormalizeText(tbLastName.Text);
+                string company = NormalizeText(tbCompany.Text);
+                string email = NormalizeEmail(tbEmail.Text);
+                tbFirstName.Text = firstName;
+                tbLastName.Text = lastName;
+                // In the free edition the company box is disabled and already empty, so this
+                // writes back "" and the company passed on stays "".
+                tbCompany.Text = company;
+                tbEmail.Text = email;
                 // Starts empty so that no selection ends as "", which Validate rejects as a
                 // missing country.
                 string country = "";
@@ -200,17 +216,24 @@
                 wizardPanel2.Location = new Point(5, 5);
 
 
-                // Load user info with firstname, lastname, email, country
-                tbFirstName.Text = userInfo.FirstName;
-                tbLastName.Text = userInfo.LastName;
+                // Load user info with firstname, lastname, email, country. Stored values are
+                // cleaned the same way as typed ones, so a file saved with stray whitespace still
+                // fills the boxes tidily.
+                tbFirstName.Text = NormalizeText(userInfo.FirstName);
+                tbLastName.Text = NormalizeText(userInfo.LastName);
 
                 // FindString does a case-insensitive prefix match on the displayed Name and
                 // returns the first hit. A stored "Canada" therefore selects the copy near the top
                 // of the list. With no match it returns -1, which clears the selection, and
-                // Validate will then ask for a country.
-                cbCountries.SelectedIndex = cbCountries.FindString(userInfo.Country);
-
-                tbEmail.Text = userInfo.Email;
+                // Validate will then ask for a country. The stored value is trimmed first, so
+                // " Canada" still matches, and an empty or whitespace-only country selects nothing
+                // instead of being matched as a prefix.
+                var storedCountry = NormalizeText(userInfo.Country);
+                cbCountries.SelectedIndex = storedCountry.Length == 0
+                    ? -1
+                    : cbCountries.FindString(storedCountry);
+
+                tbEmail.Text = NormalizeEmail(userInfo.Email);
 
                 // Same edition rule as the first branch. Here, outside the free edition, the
                 // stored company is restored into the box.
@@ -223,7 +246,7 @@
                 else
                 {
                     tbCompany.Enabled = true;
-                    tbCompany.Text = userInfo.Company;
+                    tbCompany.Text = NormalizeText(userInfo.Company);
                     tbCompany.BackColor = Color.White;
 
                 }
@@ -313,22 +336,23 @@
         /// Checks every field in turn. Each failing check overwrites message, so only the last
         /// failure is shown. For example, an empty email first sets "Email is required." and then
         /// fails the regex, so "Email is not valid." is what appears. An empty first name together
-        /// with no country shows only "Country is required."
+        /// with no country shows only "Country is required." A value made only of whitespace
+        /// counts as empty, so it fails the same way as a blank one.
         /// </summary>
         private bool Validate(string firstName, string lastName, string company, string email, string country)
         {
             var message = "";
-            if (String.IsNullOrEmpty(firstName))
+            if (String.IsNullOrWhiteSpace(firstName))
             {
                 message = "First name is required.";
             }
 
-            if (String.IsNullOrEmpty(lastName))
+            if (String.IsNullOrWhiteSpace(lastName))
             {
                 message = "Last name is required.";
             }
 
-            if (String.IsNullOrEmpty(email))
+            if (String.IsNullOrWhiteSpace(email))
             {
                 message = "Email is required.";
             }
@@ -342,7 +366,7 @@
                 message = "Email is not valid.";
             }
 
-            if (String.IsNullOrEmpty(country))
+            if (String.IsNullOrWhiteSpace(country))
             {
                 message = "Country is required.";
             }
@@ -359,6 +383,31 @@
 
 
 
+
+        /// <summary>
+        /// Cleans a value for a single-line name-type field: null becomes "", leading and trailing
+        /// whitespace is dropped, and any inner run of whitespace, such as a pasted tab or a
+        /// double space, becomes one space. A value of only spaces therefore comes out empty.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+
+            return Regex.Replace(value.Trim(), @"\s+", " ");
+        }
+
+        /// <summary>
+        /// Cleans an email address: null becomes "" and surrounding whitespace, such as a trailing
+        /// space or line break picked up when pasting, is dropped. Inner whitespace is kept so
+        /// that the email patterns still reject it.
+        /// </summary>
+        private static string NormalizeEmail(string value)
+        {
+            return value == null ? "" : value.Trim();
+        }
 
         /// <summary>
         /// Fills the combo box with Country objects shown by their Name. The list starts with a
